A unique-object search step can be half filled in, and nothing on the step says so. It can hold an index field name without a value, or a value without a field name, and JSON can leave either the several-matches or the no-match behaviour null. An editor or a runner has to work each of these cases out for itself.

Let the step say which of these settings still need a value, using the names they have in the JSON, so a user can be pointed at them. It should only report: loading, saving and defaults stay as they are, and incomplete steps remain allowed.

The step is a plain holder of settings. IndexFieldName and IndexFieldValueExpression are two independent properties, and nothing ties them together, although a field name without a value, or the reverse, describes only half a condition. The two behaviour settings are nullable enums, and the comment above MoreThanOneResultOptions already admits that JSON can set it to null even though the constructor chose something.

The defaults do not close that gap. InitializeSpecificFields puts StopWorkflow into both behaviours, and the parameterless constructor calls it, so a step whose JSON omits those keys should keep the defaults. A key present with an explicit null overwrites the default afterwards. From then on the step has no chosen behaviour, and the only way to notice is for each consumer to test the property itself.

I want one question the step can answer about itself: which settings still need a value. A method, GetMissingSettings, returning a list of names suits that better than a yes or no, because the point is to send a user to the right field. It also suits better than throwing from the setters: while JSON is read, the name may arrive before the value, so a setter cannot tell an unfinished step from one that is still being filled. A half-edited step may also be something people legitimately save.

The names should be the JSON ones, since those are what a client on the other side of the serialization knows. Writing the strings a second time inside the method would let them drift away from the attributes, so I put the four names in private constants and use them in both places. The constant values are exactly the present literals, so the JSON keys do not move. Making it a method and not a property also matters: Json.NET would write out a public property by default, and this answer does not belong in stored workflows.

For the index condition the rule is symmetric. Neither half set is fine, because the condition is optional; both set is fine; one set reports the other. For the value expression I treat null, empty and whitespace alike as absent, since whitespace is probably not a usable expression. For the field name I only test for null. It is an MCode, and whether a non-null one can still be blank inside is a question for that type, so I do not guess at it here.

Take a step with an IndexFieldName, a null IndexFieldValueExpression and both behaviours at StopWorkflow. Today it looks like any other step unless the consumer compares the two properties. With the new method the list holds the single entry "indexFieldValueExpression". Now take JSON that has "noResultOptions" set to null and neither half of the index condition. Today NoResultOptions is simply null; the method gives "noResultOptions" alone, and nothing about the index, because that condition was never started. A freshly constructed step gives an empty list.

I deliberately leave two things out. A step without ResultVariableName is not reported, because a workflow may only care whether the object exists. A step with no narrowing at all is not reported either: no single setting is at fault there, and naming one would be misleading. I also do not fall back to StopWorkflow when a behaviour is null. That would change what the properties return, and whatever runs the step may already treat null in its own way, which would have to be checked first.

The method builds a new list on every call and changes nothing on the step, so a caller may add its own entries to the result without harm. The order is fixed: index name, index value, several matches, no match, which follows the order in which the properties are declared. The remaining work is small: the list types need System.Collections.Generic, and the comment at the top of the file should mention the new ability.

Tests should pin down the four combinations of index name and value, a whitespace-only expression counting as absent, each behaviour set to null on its own and both together, and the empty list for a new step. One further test should serialize a step and confirm that the four keys are spelled as before and that no extra key appears, since the constants now feed the attributes. Calling the method twice with a property filled in between should show that the answer follows the current values.

@@ -2,16 +2,24 @@
  * Describes a lookup for one object as a JSON-serializable step. Object type, parent expression,
  * creation user and index field name and value narrow the search, and two nullable settings say
  * what to do on several matches or none. Both of those behaviours default to stopping the
- * workflow, from the parameterless constructor and from Initialize.
+ * workflow, from the parameterless constructor and from Initialize. The step can also tell which
+ * of its index and behaviour settings still need a value.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LanvaLio.Messages
 {
 	[Serializable]
 	public class MActionSearchUniqueObject : MAction
 	{
+		// JSON names shared by the property attributes and GetMissingSettings.
+		private const string IndexFieldNameKey = "indexFieldName";
+		private const string IndexFieldValueExpressionKey = "indexFieldValueExpression";
+		private const string MoreThanOneResultOptionsKey = "moreThanOneResultOptions";
+		private const string NoResultOptionsKey = "noResultOptions";
+
 		public MActionSearchUniqueObject()
 		{
 			InitializeSpecificFields();
@@ -41,20 +49,20 @@
 		[JsonProperty(PropertyName = "creationUser")]
 		public MCode CreationUser { get; set; }
 		
-		[JsonProperty(PropertyName = "indexFieldName")]
+		[JsonProperty(PropertyName = IndexFieldNameKey)]
 		public MCode IndexFieldName { get; set; }
 		
-		[JsonProperty(PropertyName = "indexFieldValueExpression")]
+		[JsonProperty(PropertyName = IndexFieldValueExpressionKey)]
 		public string IndexFieldValueExpression { get; set; }
 		
 		/// <summary>
 		/// Nullable, so JSON can set it to null and leave no behaviour chosen, even though the
 		/// constructor set one.
 		/// </summary>
-		[JsonProperty(PropertyName = "moreThanOneResultOptions")]
+		[JsonProperty(PropertyName = MoreThanOneResultOptionsKey)]
 		public Enums.EActionSearchUniqueObjectMultipleResultsBehaviour? MoreThanOneResultOptions { get; set; }
 		
-		[JsonProperty(PropertyName = "noResultOptions")]
+		[JsonProperty(PropertyName = NoResultOptionsKey)]
 		public Enums.EActionSearchUniqueObjectNoResultBehaviour? NoResultOptions { get; set; }
 		
 		[JsonProperty(PropertyName = "resultVariableName")]
@@ -66,6 +74,31 @@
 			InitializeSpecificFields();
 		}
 
+		/// <summary>
+		/// Gives the JSON names of the settings that still need a value: the absent half of a
+		/// started index condition, and each behaviour for which nothing is chosen. The list is
+		/// empty when none of these is missing.
+		/// </summary>
+		public IList<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+
+			// The index condition is optional, but once started it needs both a name and a value.
+			bool hasIndexFieldName = IndexFieldName != null;
+			bool hasIndexFieldValue = !string.IsNullOrWhiteSpace(IndexFieldValueExpression);
+			if (hasIndexFieldValue && !hasIndexFieldName)
+				missing.Add(IndexFieldNameKey);
+			if (hasIndexFieldName && !hasIndexFieldValue)
+				missing.Add(IndexFieldValueExpressionKey);
+
+			if (MoreThanOneResultOptions == null)
+				missing.Add(MoreThanOneResultOptionsKey);
+			if (NoResultOptions == null)
+				missing.Add(NoResultOptionsKey);
+
+			return missing;
+		}
+
 		private void InitializeSpecificFields()
 		{
 			MoreThanOneResultOptions = Enums.EActionSearchUniqueObjectMultipleResultsBehaviour.StopWorkflow;
